A site in the policy tree that has no Windows Update policy of its own shows the same black-and-white icon whether the policy comes from its customer or from the global customer. An administrator therefore cannot tell which policy to open in order to change what the site gets. The site model should tell the view where the applicable policy comes from: the site, its customer, the global customer or nowhere. When a site's own policy is set or cleared, that information and the icon should refresh without the tree being read again. The icons themselves stay as they are.

The site model already works out which policy applies, but it does so inside ActivePolicyImage and throws the answer away. When PolicyTemplate is null, the getter looks at the parent customer's policy, then at the global customer's, and both hits end in the same UpdatesBlackWhite image. Only the case where neither has a policy differs, and it gives null. The view receives a picture from which the two kinds of inheritance cannot be told apart.

The second gap sits in the PolicyTemplate setter. It calls Set on the backing field and nothing more, so the only notification is for PolicyTemplate itself. A binding on ActivePolicyImage hears nothing when the site gains or loses a policy, and the header comment admits as much. If I add information about the origin without dealing with this, a bound label goes stale in exactly the same way, so the two belong together.

I want the origin as a value of its own, so I add an enum SitePolicySource with None, Site, Customer and GlobalCustomer, and a read-only ActivePolicySource that walks the levels in the present order. ActivePolicyImage then asks that property instead of repeating the walk, which keeps the icon and the reported origin from drifting apart. I considered a ready-made description string, but display text would tie the model to one wording, while an enum lets the view choose its own label or trigger. The enum stands beside the class rather than inside it, because nested types are awkward to refer to from XAML. Adding more icons would also work, but it needs new resources and changes what people already recognise.

Take a site with a null PolicyTemplate, a customer that also has none, and a global customer with a policy. Today the switch falls into its null arm, finds the global policy and returns the black-and-white image. Afterwards ActivePolicySource is GlobalCustomer, and the image is still black-and-white because the source is neither Site nor None. If the customer has a policy too, the image is the same before and after, but the source reads Customer, which is the distinction missing today.

With no policy at any level the source is None and the image is null, as now. A null global customer gives the same result, since I keep the null-conditional access. The parent is still dereferenced without a check once the site has no policy of its own, and it is still left alone when the site has one, so the requirement on the parent neither tightens nor loosens. If the tree also holds sites under the global customer itself, such a site reports Customer, because the parent is asked first; that is literally true of its position.

For the notifications I call NotifyOfPropertyChange for ActivePolicySource and ActivePolicyImage after Set. I do this unconditionally, so assigning an equal policy again costs a redundant read of two cheap properties. Making it depend on a result from Set would save very little. The constructor also goes through this setter, but nothing can be subscribed to the object at that point, so building the tree should behave as before. WinUpdatesHelper creates these models through the five-argument constructor, and I leave that signature alone.

One limit stays: a policy change on the customer or the global customer does not make the site notify. Following those would mean subscribing to other models and deciding when to let go of them, which is a larger step with lifetime questions of its own. I rewrite the header comment so that it states this limit and no longer claims that every setter notifies only for itself.

Tests should pin the four sources, including the case where customer and global customer both have a policy and Customer must win. They should also check that the image is null exactly when the source is None, and that setting PolicyTemplate to a policy and back to null raises PropertyChanged for PolicyTemplate, ActivePolicySource and ActivePolicyImage. The view still has to bind the new property before users see the origin; until then they gain only the icon refresh, provided the tree binds ActivePolicyImage, as it probably does.

@@ -3,8 +3,9 @@
  * Update policy applies to it. The site's own PolicyTemplate wins; without one, the site falls
  * back to its parent customer's policy and then to the global customer's, both given at
  * construction. HasOtherPoliciesImage looks down the tree at the device kinds and devices under
- * this site. Both images are rebuilt on every read, and the setters only notify for their own
- * property, so the view sees a new image only when it reads it again.
+ * this site. Both images are rebuilt on every read. Setting PolicyTemplate also notifies for
+ * ActivePolicySource and ActivePolicyImage; a policy change on a customer, device kind or device
+ * does not notify here, so the view sees its effect only when it reads the properties again.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,6 +18,15 @@
 
 namespace DocuBoard.WPF.Views.WinUpdates.Models
 {
+    // The level that supplies the policy which applies to a customer site.
+    public enum SitePolicySource
+    {
+        None,
+        Site,
+        Customer,
+        GlobalCustomer
+    }
+
     public class CustomerSiteWithPolicyTreeModel : PropertyChangedBase
     {
         private readonly CustomerWithPolicyTreeModel _parent;
@@ -55,24 +65,26 @@
         public WindowsUpdatePolicyDTO PolicyTemplate
         {
             get => _policyTemplate;
-            set { this.Set(ref _policyTemplate, value); }
+            set
+            {
+                this.Set(ref _policyTemplate, value);
+                NotifyOfPropertyChange(nameof(ActivePolicySource));
+                NotifyOfPropertyChange(nameof(ActivePolicyImage));
+            }
         }
 
         public BitmapImage ActivePolicyImage
         {
             get
             {
-                // With no policy of its own, the site shows an inherited policy: the
-                // black-and-white icon if the parent customer or, failing that, the global
-                // customer has a policy, and no image otherwise. GetParent() is dereferenced here,
-                // so the site must have been built with a non-null parent.
-                if (PolicyTemplate == null)
+                // With no policy of its own, the site shows the black-and-white icon for an
+                // inherited policy, whichever customer it comes from, and no image otherwise.
+                var source = ActivePolicySource;
+                if (source != SitePolicySource.Site)
                 {
-                    return GetParent().PolicyTemplate switch
-                    {
-                        null => _globalCustomer?.PolicyTemplate == null ? null : new BitmapImage(ResourceLinks.UpdatesBlackWhite),
-                        _ => new BitmapImage(ResourceLinks.UpdatesBlackWhite)
-                    };
+                    return source == SitePolicySource.None
+                        ? null
+                        : new BitmapImage(ResourceLinks.UpdatesBlackWhite);
                 }
 
                 // An own policy whose Setting is anything but PatchSetting.Enabled shows the
@@ -80,6 +92,26 @@
                 return PolicyTemplate.Setting != PatchSetting.Enabled
                     ? new BitmapImage(ResourceLinks.UpdatesNotActive)
                     : new BitmapImage(ResourceLinks.Updates);
+            }
+        }
+
+        public SitePolicySource ActivePolicySource
+        {
+            get
+            {
+                if (PolicyTemplate != null)
+                {
+                    return SitePolicySource.Site;
+                }
+
+                // GetParent() is dereferenced here, so a site without its own policy must have
+                // been built with a non-null parent.
+                if (GetParent().PolicyTemplate != null)
+                {
+                    return SitePolicySource.Customer;
+                }
+
+                return _globalCustomer?.PolicyTemplate == null ? SitePolicySource.None : SitePolicySource.GlobalCustomer;
             }
         }
 
